When the chart control is set up, the quote and invoice template lists are each filled by their own copy of the same folder scan, and the invoice copy sits in a bare block with no condition. A later change to how templates are found could easily reach only one list. Have a single rule fill both, with the same entries in the same order as today.

The setup code looks for report templates twice. It builds a path ending in `\Devis`, checks that the folder exists, lists its `*.repx` files and adds each bare file name to `cbo_List_Devis`. It then does exactly the same for the path ending in `\Factures` and `cbo_List_Factures`. Only the folder and the target list differ. The second copy also sits inside a pair of braces with no condition attached, which reads as though an `if` has gone missing. The comment explaining why only the top level is searched and why names are shown without their folder is on the quote copy alone, although it applies equally to invoices.

I want one small private method, `Ajouter_Modeles`, that takes the list to fill and the folder to scan, with one call per list. A loop over pairs of lists and folder names would also remove the repetition, but it needs an extra structure for just two items and hides which folder feeds which list. Two calls, each naming its list and its folder, say that directly. I leave the path concatenation at the call sites, so the existing comment about how the path is built stays true and next to the code it describes.

Take a root of `C:\Etats` whose `Devis` folder holds `Devis1.repx` and which has no `Factures` folder. Today the first scan adds `Devis1.repx` to the quote list, and the second finds no folder and adds nothing. With the shared method, the first call gets `C:\Etats\Devis` and adds `Devis1.repx`; the second gets `C:\Etats\Factures`, returns at the existence check and adds nothing. If `Factures` does exist and contains `Facture1.repx`, both forms add that bare name to the invoice list only.

The details that matter are the ones I carry over unchanged: the `*.repx` pattern, the search limited to the folder itself, the order in which `Directory.GetFiles` returns the files, and quotes being handled before invoices. A missing folder stays a silent no-op rather than an error. I add no `try` to the new method, because an unreadable folder has to keep raising its exception into the setup method, whose summary says every exception is caught at its end. Swallowing it lower down would change what the user sees. The query for the saved template choices still comes after both lists are filled.

No caller has to change: the new method is private, and `FrmDossier` constructs `FrmSchema` with the same three arguments. A test should use a temporary root with differently named templates in each subfolder, check that each list receives only its own bare names, and cover the case where one subfolder is absent. Pointing the setup at such a root probably means preparing the stored setting first, and that still has to be checked.

@@ -429,6 +429,21 @@
 
     #region InitialiserData
     /// <summary>
+    /// Adds the report templates of one folder to a template list. A missing folder adds nothing.
+    /// </summary>
+    private void Ajouter_Modeles(ComboBoxEdit Liste, string Dossier)
+    {
+        if (!Directory.Exists(Dossier)) return;
+
+        // Only the top level of the folder is searched. Path.GetFileName keeps the displayed
+        // entries as bare names such as Devis1.repx, without the folder part.
+        foreach (string afile in Directory.GetFiles(Dossier, "*.repx"))
+        {
+            Liste.Properties.Items.Add(Path.GetFileName(afile));
+        }
+    }
+
+    /// <summary>
     /// Prepares the print menu, the template lists and the mask, then calls FrmSchema_File. Every
     /// exception in here, including a failed query or a missing row, is caught at the end, where it
     /// shows a message box and terminates the application.
@@ -491,36 +506,9 @@
         {
             // Builds the path by string concatenation with a backslash. For example, a root of
             // C:\Etats gives C:\Etats\Devis.
-            string Fichier = Chemin_Etats + "\\Devis";
-
-
-            if (Directory.Exists(Fichier))
-                {
-                    string[] aFiles;
-                    // Only the top level of the folder is searched. Path.GetFileName keeps the
-                    // displayed entries as bare names such as Devis1.repx, without the folder
-                    // part.
-                    aFiles = Directory.GetFiles(Fichier, "*.repx");
-
-                    foreach (string afile in aFiles)
-                    {
-                        cbo_List_Devis.Properties.Items.Add(Path.GetFileName(afile));
-                    }
-                }
-
-		{
-            string Fichier2 = Chemin_Etats + "\\Factures";
-            if (Directory.Exists(Fichier2))
-                {
-                    string[] aFiles;
-                    aFiles = Directory.GetFiles(Fichier2 , "*.repx");
-
-                    foreach (string afile in aFiles)
-                    {
-                        cbo_List_Factures.Properties.Items.Add(Path.GetFileName(afile));
-                    }
-                }
-            }
+            Ajouter_Modeles(cbo_List_Devis, Chemin_Etats + "\\Devis");
+            Ajouter_Modeles(cbo_List_Factures, Chemin_Etats + "\\Factures");
+
 			// ORDER BY Code puts the Code 4 row first and the Code 5 row second. The two
 			// assignments below depend on that order to pick the quote template and the invoice
 			// template.
